A transfer whose creditor bank has no BIC on record, or that has no remittance text, still gets the matching element in the SEPA file, written empty. The same happens to an account's currency when it is blank. The pain.001.001.03 schema does not accept an empty BIC, Ccy or Ustrd, so one incomplete supplier can get the whole remittance refused. A blank BIC, account currency or remittance line should be left out of the file, and a transfer's creditor agent or remittance block should go too when nothing is left in it. Filled values must be written as they are today.

XmlSerializer treats a null string and an empty one differently. A null BIC or Ccy produces no element at all, but an empty string is a value like any other and comes out as an empty element. BIC in FinancialInstitutionIdentification7 and Ccy in CashAccount16 are plain public fields with nothing to stop that, and each string in Ustrd is written whatever it contains. Data read from a database form or table often holds an empty string, or padding spaces, where a detail is missing, so this is probably an ordinary case for supplier payments.

The schema is strict about these three. BIC has to match a bank code pattern, Ccy has to be three capital letters, and Ustrd needs at least one character. All three are optional, though, so the correct way to say "not known" is to omit the element. Because banks validate the message as a single document, one empty element puts the good transfers next to it at risk as well.

Take a transfer whose BIC is the empty string. Today its CdtrAgt holds a FinInstnId that holds an empty BIC element, which fails the pattern. With the new rule the transfer has no CdtrAgt at all, and the creditor is identified by its account, which is how an IBAN-only transfer is meant to look. With a BIC of "AAAABBCCXXX" the serializer still writes CdtrAgt, FinInstnId and BIC with that same text.

For the single fields I use the ShouldSerialize convention that XmlSerializer already recognises: a public parameterless method named after the member and returning bool. It suits fields and leaves their type and position alone. That matters because the serializer handles fields before properties, so turning one field of a multi-element type into a property could move its element and break the schema's order. A Specified flag is the other obvious tool, but it defaults to false, so every existing caller that sets a BIC would have to set a second member too or silently lose the value.

Omitting BIC alone is not enough for a transfer. It would leave a CdtrAgt wrapping an empty FinInstnId, which names an agent without saying who it is. CreditTransferTransactionInformation10 therefore decides about CdtrAgt itself, and keeps it only when there is a FinInstnId with a usable BIC. The same reasoning applies to RmtInf, which is written only if at least one of its lines has text. The program assigns a new RemittanceInformation5 to each transfer, so a check for null would never catch the blank case there.

Ustrd needs a different approach, because it is an array and a yes or no for the whole member cannot drop one bad entry. Given the lines "Invoice 12", "" and "Invoice 15", the present field yields three Ustrd elements with an empty one in the middle. I want two, in the same order. So the serializer reads a filtered view through a new property, UstrdLines, mapped to the element name Ustrd, while the Ustrd field itself is marked XmlIgnore.

I considered filtering inside Ustrd by making it a property, but that is a trap. A caller may well assign an array first and fill its slots afterwards; a setter that filters would discard the slots before they are filled, and a getter that returns a copy would lose the writes. Keeping the field as a plain array means both styles still work, and the filtering happens only when the file is written. RemittanceInformation5 has just this one element, so using a property here cannot disturb any order. The property's setter stores straight into Ustrd, so reading a message back still fills the field.

Blank means null, empty or only white space, and that test lives in one place, HasText in SepaPain001, so that all the rules agree. Spaces count because a padded column gives a BIC of blanks, which fails the pattern just as an empty one does. Values that do contain text are not trimmed or corrected; a malformed BIC still reaches the file and still gets refused, which is right, since guessing at it would be worse.

I leave the mandatory parts of a transfer alone. Cdtr and CdtrAcct say who is paid and where, and omitting them would hide a real data error. Any agent outside the transfer that has a blank BIC will be written with an empty FinInstnId. The schema permits that, but whether a given bank accepts it still has to be checked, and the remedy there is to complete the data.

A test should serialize a transfer with an empty BIC, one with only spaces and one with a real code, and check that CdtrAgt is missing in the first two and intact in the third. It should do likewise for the currency in CashAccount16. For remittance text it should cover a null array, an array of blanks and the mixed three-line array, and also confirm that slots filled after assigning Ustrd are written.

@@ -22,6 +22,15 @@
 internal static class SepaPain001
 {
     internal const string Ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
+    /// <summary>
+    /// False for null, empty or only white space. The schema accepts no empty text or code, so an
+    /// optional element without text has to be left out instead of written empty.
+    /// </summary>
+    internal static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
 
 [XmlType(Namespace = SepaPain001.Ns)]
@@ -171,6 +180,14 @@
 {
     public AccountIdentification4Choice Id;
     public string Ccy;
+
+    /// <summary>
+    /// Called by XmlSerializer: a blank currency is left out.
+    /// </summary>
+    public bool ShouldSerializeCcy()
+    {
+        return SepaPain001.HasText(Ccy);
+    }
 }
 
 [XmlType(Namespace = SepaPain001.Ns)]
@@ -193,6 +210,14 @@
 public class FinancialInstitutionIdentification7
 {
     public string BIC;
+
+    /// <summary>
+    /// Called by XmlSerializer: a blank BIC is left out.
+    /// </summary>
+    public bool ShouldSerializeBIC()
+    {
+        return SepaPain001.HasText(BIC);
+    }
 }
 
 [XmlType(Namespace = SepaPain001.Ns)]
@@ -204,6 +229,24 @@
     public PartyIdentification32 Cdtr;
     public CashAccount16 CdtrAcct;
     public RemittanceInformation5 RmtInf;
+
+    /// <summary>
+    /// Called by XmlSerializer: without a BIC the agent says nothing, and the transfer goes by IBAN only.
+    /// </summary>
+    public bool ShouldSerializeCdtrAgt()
+    {
+        return CdtrAgt != null && CdtrAgt.FinInstnId != null
+            && SepaPain001.HasText(CdtrAgt.FinInstnId.BIC);
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer: RmtInf is written only when at least one of its lines has text.
+    /// </summary>
+    public bool ShouldSerializeRmtInf()
+    {
+        return RmtInf != null && RmtInf.Ustrd != null
+            && Array.Exists(RmtInf.Ustrd, SepaPain001.HasText);
+    }
 }
 
 [XmlType(Namespace = SepaPain001.Ns)]
@@ -234,9 +277,19 @@
 public class RemittanceInformation5
 {
     /// <summary>
-    /// Each string is written as its own Ustrd element.
-    /// </summary>
-    [XmlElement("Ustrd")] public string[] Ustrd;
+    /// The lines as the caller sets them. XmlSerializer reads them through UstrdLines.
+    /// </summary>
+    [XmlIgnore] public string[] Ustrd;
+
+    /// <summary>
+    /// Each string of Ustrd that has text is written as its own Ustrd element; blank ones are skipped.
+    /// </summary>
+    [XmlElement("Ustrd")]
+    public string[] UstrdLines
+    {
+        get { return Ustrd == null ? null : Array.FindAll(Ustrd, SepaPain001.HasText); }
+        set { Ustrd = value; }
+    }
 }
 
 /// <summary>
